When a player taps an item button in the tower's bottom row, the button itself gives no sign that the tap landed. It is drawn in exactly the same spot on the frames after a press as before it, and the only visible change is the pulse that depends on the button being selected. Please make a button answer every press it reports with one short upward hop that settles back where it started. Icon, level bar, backing and highlight should move together, and tapping must behave exactly as it does now, including where a tap counts.

The button knows the moment it is pressed: UpdateTowerItemButton runs the collision check, consumes the tap by moving it to -10000, and returns true. Nothing about that moment survives the call. The drawing method places everything at vLocation + Offset, and neither value is touched by a press, so on its own account the button looks the same before and after. The one thing that can change is the white overlay behind the Selected flag, which the button's update code around the press does not set.

That leaves a gap on a touch screen. A finger covers most of the thing it is pressing, and if the press does not lead to a selection, or the button was selected already, the player has no way to tell a hit from a near miss. The button is the right place to answer, since it alone knows that the tap was inside its own bounds.

The obvious effect would be a brief change of scale. I decide against it because of the level bar: DrawLevelBar receives a location and no scale, so the icon would swell while the bar kept its size and the two would visibly come apart. A shift in position has no such problem. All four draws in the method start from the same vLocation + Offset, so one adjusted location moves them as a unit, with the backing keeping its extra one-pixel shift.

I choose upwards rather than a downward push. The finger sits over the button, so movement above it is easier to see, and a button in a row along the bottom has less to spare underneath. Sixteen units of peak height is enough to notice without the button seeming to leave the row. The motion is purely vertical, so it combines with the horizontal Offset of the sliding row without either interfering with the other.

For timing I count frames, because neither the update nor the draw method is given a game time. Twelve frames is short enough to feel like a reply to the tap. The shape is a simple arc, height times four times the remaining fraction times one minus that fraction, which is zero at both ends and reaches the full height halfway, so nothing has to be clamped and the button always lands exactly where it began.

The less usual decision is where the counter goes down. Update would be the conventional place, but I do not know that the owner keeps calling it after a press; it may well stop updating the row while the player acts on the chosen item. A hop counted there could freeze in mid-air. Counting in the draw method means a hop finishes whenever the button stays on screen. The price is that drawing now changes state, and a button drawn twice in one frame would hop at double speed. Nothing suggests the row is drawn that way, but it is worth checking in the manager, and a comment should say that frames are counted there.

Take a button with vLocation at (300, 650), an Offset of zero, and a tap on its centre. At present the update returns true, and the next draw puts the icon at (300, 650), as does every draw after it. With the hop, the update still returns true and the tap is still consumed, but the first draw uses up one frame, leaving 11 of 12, and lifts the button by 16 * 4 * 11 / 144, about 4.9, so the icon lands near y 645.1. The sixth draw has 6 frames left and gives the full 16, so y is 634. The twelfth draw reaches zero and y is 650 again.

Now take the same button and a tap that misses it. The collision check returns false, so no hop starts, the lift is zero, and the draw location is vLocation + Offset precisely as it is today. That is also the case for a button that has never been pressed, so a row at rest keeps its look entirely.

Hit testing must not follow the hop. The check continues to use vLocation + Offset, so a second tap in the same place during the hop counts just as it would have before. If the bounds rose with the icon, a tap near the lower edge could miss for a few frames, which would turn a cosmetic effect into a change in play. I want a comment beside the check saying so, since someone may later be tempted to make the two agree.

A second press can arrive while the button is still in the air. Restarting the count would drop it from as much as 16 units up to about 5 within a single frame, which reads as a glitch. I let the running hop finish instead. The press itself is still reported and its tap is still consumed; it merely does not add another hop. Since the loop stops testing once Pressed is true, one update call can start a hop at most once.

Other code needs nothing new. RiskyTowerItemsButtonManager builds its four buttons through the two-argument constructor, and that constructor and all three public method signatures stay as they are. The hop state is private and starts at zero, so a freshly built button is at rest. If the owner hides the row straight after a press, the leftover frames play when it is next drawn, which at twelve frames I accept.

A test should pin down a few things: twelve draws after a press bring the location back to exactly its resting value, with the peak of 16 on the sixth; a press during a hop returns true and does not lengthen the hop; and a tap at the resting bounds counts the same in mid-hop as at rest. On screen, I would look at a selected level 4 button in particular, because it uses all four draws at once and any piece left behind would show immediately.

@@ -5,6 +5,9 @@
  * Because ButtonLevel is a copy, SetUpLevels must be run again after any upgrade. A tap that
  * presses a button is consumed from the shared tap array, so one touch can press at most one
  * button.
+ * A press also starts a short upward hop. It only moves what is drawn: the icon, its backing, the
+ * level bar and the selection highlight rise and fall together, while taps are always tested
+ * against the resting position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +21,12 @@
         public bool Selected;
         public RiskyTowerButtonType riskybuttontype;
         int ButtonLevel;
+        // Length of the hop played after a press, counted in drawn frames.
+        const int HopFrames = 12;
+        // How far the button rises at the top of the hop, in the same units as vLocation.
+        const float HopHeight = 16;
+        // Frames of the current hop still to be drawn. 0 means the button is at rest.
+        int HopFramesLeft = 0;
         RiskyToweItemButton_LevelBar levelbar;
         public RiskyTowerItemButton(int Index, int TotalButtonsToMake)
         {
@@ -62,6 +71,10 @@
                     break;
             }
         }
+        /// <summary>
+        /// Returns true if one of the taps pressed this button. The tap is consumed and the button
+        /// starts its hop.
+        /// </summary>
         public bool UpdateTowerItemButton(Vector2[] MultiTouchTapArray, Vector2 Offset)
         {
             bool Pressed = false;
@@ -76,10 +89,13 @@
                     // every later button in the same frame.
                     if (MultiTouchTapArray[i].X >= 00 && Pressed == false)
                     {
+                        // The hop is left out on purpose, so the touch area stays put while the
+                        // button is in the air.
                         Pressed = MathStuff.CheckPointCollision(true, vLocation + Offset, scale, DrawRect.Width, DrawRect.Height, MultiTouchTapArray[i]);
                         if (Pressed)
                         {
                             MultiTouchTapArray[i] = new Vector2(-10000, -10000);
+                            StartHop();
                         }
                     }
 
@@ -89,21 +105,52 @@
 
             return Pressed;
         }
+        /// <summary>
+        /// Starts the hop that answers a press. A press that lands during a hop lets that hop
+        /// finish, because restarting it would snap the button back down.
+        /// </summary>
+        void StartHop()
+        {
+            if (HopFramesLeft == 0)
+            {
+                HopFramesLeft = HopFrames;
+            }
+        }
+        /// <summary>
+        /// Uses up one frame of the hop and returns how far above its resting place the button
+        /// should be drawn. Returns 0 when no hop is playing.
+        /// </summary>
+        float NextHopLift()
+        {
+            if (HopFramesLeft == 0)
+            {
+                return 0;
+            }
+            HopFramesLeft--;
+
+            // An arc that is 0 at both ends and HopHeight at the halfway point.
+            float Remaining = HopFramesLeft / (float)HopFrames;
+            return HopHeight * 4 * Remaining * (1 - Remaining);
+        }
         public void DrawTowerItemButton(SpriteBatch pointsrpitebatchtoplayer, Texture2D HUDSheet, Vector2 Offset, Texture2D SpriteSheet)
         {
+            // The hop is counted here and not in the update, so it always plays to its end while
+            // the button is on screen. Every part below is placed from this one location.
+            Vector2 DrawLocation = vLocation + Offset - new Vector2(0, NextHopLift());
+
             // Level 4 is the first level past the store's > 3 maximum check. It gets a YellowGreen
             // backing, built from the white pixel and inset by one pixel, drawn behind the icon.
             if (ButtonLevel == 4)
             {
-                Draw(pointsrpitebatchtoplayer, SpriteSheet, vLocation + Offset + new Vector2(1,1), new Vector2(scale * (DrawRect.Width-1), scale * (DrawRect.Height-1) * Game1.ScreenRatioUpwardsMultiplier.Y), 0, true, Game1.WhitePixelRect, 1, Color.YellowGreen, new Vector2(0.5f, 0.5f));
+                Draw(pointsrpitebatchtoplayer, SpriteSheet, DrawLocation + new Vector2(1,1), new Vector2(scale * (DrawRect.Width-1), scale * (DrawRect.Height-1) * Game1.ScreenRatioUpwardsMultiplier.Y), 0, true, Game1.WhitePixelRect, 1, Color.YellowGreen, new Vector2(0.5f, 0.5f));
             }
-            Draw(pointsrpitebatchtoplayer, HUDSheet, vLocation + Offset,  scale, 0, true);
-            levelbar.DrawLevelBar(pointsrpitebatchtoplayer, HUDSheet, ButtonLevel, vLocation + Offset);
+            Draw(pointsrpitebatchtoplayer, HUDSheet, DrawLocation,  scale, 0, true);
+            levelbar.DrawLevelBar(pointsrpitebatchtoplayer, HUDSheet, ButtonLevel, DrawLocation);
             if (Selected)
             {                
                 // The overlay's alpha is half the shared flashing value, so the highlight pulses
                 // for as long as the button is selected.
-                Draw(pointsrpitebatchtoplayer, SpriteSheet, vLocation + Offset, new Vector2(scale * (DrawRect.Width), scale * (DrawRect.Height) * Game1.ScreenRatioUpwardsMultiplier.Y), 0, true, Game1.WhitePixelRect, CharacterSelect.FastFlashingLessExtreme.fRed * 0.5f, Color.White, new Vector2(0.5f, 0.5f));
+                Draw(pointsrpitebatchtoplayer, SpriteSheet, DrawLocation, new Vector2(scale * (DrawRect.Width), scale * (DrawRect.Height) * Game1.ScreenRatioUpwardsMultiplier.Y), 0, true, Game1.WhitePixelRect, CharacterSelect.FastFlashingLessExtreme.fRed * 0.5f, Color.White, new Vector2(0.5f, 0.5f));
             }
         }
     }
